The duration statistics give misleading figures. A run with no recorded duration counts as zero in the average and standard deviation, and takes up a slot in the median and quartiles, dragging them down. For even counts the median is simply the upper middle run, and with four runs the upper quartile is the slowest run. Runs without a duration should be left out of these figures, and the median and quartiles should fall proportionally between neighbouring runs. When no durations remain, the figures should be empty rather than fail, and all-zero durations should give a deviation of zero.

The statistics disagree about what a run without a duration means. The average substitutes 0.0 through `t.ExecutionTime?.TotalMilliseconds ?? 0.0`, and the standard deviation does the same inside its loop. The median and quartiles take a third route: they index into `ExecutionsTimesAscending`, where null durations sort first, so such a run occupies one of the lowest ranks. None of these says "unknown", which is what a null `TimeSpan?` means here.

Three runs of 100 ms, 200 ms and no duration show the effect. The average is 300 / 3 = 100 ms, although neither measured run supports a typical value that low. The deviation around that mean is the square root of 20000 / 3, roughly 81.6 ms. The ordering is null, 100, 200, so the median index floor(1.5) = 1 gives 100 ms, and the Q1 index floor(0.75) = 0 lands on the null entry and gives no value at all.

The second weakness is the rank selection itself, which is wrong even with complete data. Each quantile takes floor(n times the fraction), clamped to n - 1, and returns that single element. For 100, 200, 300 and 400 ms the median index is 2, so the result is 300 ms rather than a point between the two middle runs. Q3 uses index 3, which is the maximum, and Q1 uses index 1, which is 200 ms. All three lean upwards, and with small sets of runs the lean is large compared with the spread being described.

I want one definition of the sample and one definition of a quantile, and every affected calculation should use them. `getDurationsAscending` supplies the sample: it filters on `HasValue`, unwraps the value, sorts, and materialises a list. `calculateQuantile` takes that list and a fraction. The alternative of patching each method with its own filter would leave five places that have to agree with each other, which is how the present disagreement arises.

For the quantile I use linear interpolation between closest ranks, at position (n - 1) times the fraction. It is a common convention, it gives the ordinary median for both odd and even counts, and it reaches the smallest and largest values only at fractions 0 and 1. Averaging the two middle runs for the median alone would be a smaller step, but it would leave Q1 and Q3 on a different rule, and the three figures are naturally read together.

With the four-run example the median position is 1.5, giving 250 ms. Q1 sits at 0.75, giving 175 ms, and Q3 at 2.25, giving 325 ms. The quartiles are now symmetric around the median, as they should be for evenly spaced data. With the three-run example the sample is just 100 and 200 ms: the average becomes 150 ms, the deviation 50 ms, the median 150 ms, and the quartiles 125 and 175 ms.

Some inputs should not move, and they make a good check on the new rule. For one run every position is 0, so all three quantiles return that run. For five runs with durations the positions are 1, 2 and 3, exactly the indexes the floor rule picks today, so the fraction is zero and the results match. Differences appear only where the position falls between two runs or where a missing duration is involved.

I interpolate in ticks instead of milliseconds. When the fraction is zero, the lower `TimeSpan` comes back untouched, without a trip through a floating-point millisecond value. When it is not, only the gap between the two neighbours is scaled and rounded to a whole tick. The average and deviation keep using `TotalMilliseconds` and `TimeSpan.FromMilliseconds`, because their arithmetic is not what is wrong.

Empty input needs a deliberate answer. `ExecutionsTimes` is a public observable collection, so a caller can empty it, and every collection change reruns the calculations. Today `Average` over an empty sequence of doubles throws `InvalidOperationException`, and the quantile index would be clamped to -1, which `ElementAt` rejects. Once null durations are filtered out, an empty sample also becomes possible while runs still exist, so this case matters more than before. Each affected calculation now assigns null, which the nullable properties already allow.

Assigning null, as opposed to returning early, is important because these values are cached. An early return would leave the figure from the previous set of runs in place. The standard deviation has exactly that flaw: when the average is null or exactly zero milliseconds it returns without assigning. If the deviation was 40 ms and the runs are then replaced by ones of zero duration, 40 ms would survive.

A zero mean is no reason to skip the deviation. The formula divides by the number of runs, not by the mean, so zero durations simply yield a deviation of zero. I therefore drop that half of the condition and keep only the check for a missing average, which now means that no run has a duration. The method still refreshes the average first, so mean and sample describe the same runs. The divisor becomes the count of known durations, since dividing by all runs would shrink the deviation whenever one is missing.

I leave `ExecutionsTimesAscending` as a public ordering of whole run records, nulls first. Other code may bind to it or enumerate it, and quietly dropping records from it would be a different change. Its summary now says that the statistics do not take nulls from it, so nobody assumes its element positions match the quantile ranks. The protected calculation methods keep their names and signatures in case something derives from the class. `CExecutionContainerBase` creates a `CExecutionTime` with the parameterless constructor, and nothing about that is affected.

The cost is a fresh filtered and sorted list per calculation. The present median and quartile code already sorts each time it enumerates the deferred ordering, so this is mostly the same kind of work, with an added sort for the average and the deviation. I could pass one shared list through all the calculations, but each method can run on its own, and keeping them independent is worth more than saving a few sorts over what is probably a short list.

Tests should pin the four-run example with its three quantiles, the three-run example with a null duration across all five figures, and a single run. They should also cover emptying the collection after the statistics have been read, expecting null and no exception, and a set where every duration is null. A last case replaces varied runs with zero-length ones and expects a deviation of zero, which guards against the stale value. The minimum and maximum are calculated separately and I leave them alone, though a test with a null duration should still confirm that they also ignore it.

@@ -3,9 +3,11 @@
  * StartedAt whenever either timestamp changes through its setter. CExecutionTimeStatistics keeps
  * runs in start-time order in an observable collection and adds a deferred ordering by duration.
  * From these it derives last, average, min, max, population standard deviation, median and
- * quartile durations. Each statistic is cached in a field: a getter computes it on first read if
- * any run exists, and every collection change reruns all the calculations. Dispose detaches that
- * change handler.
+ * quartile durations. Apart from the last duration, which is simply that of the latest run, the
+ * statistics cover only runs that have a duration and are null when there is no such run. Median
+ * and quartiles are interpolated between neighbouring runs. Each statistic is cached in a field: a
+ * getter computes it on first read if any run exists, and every collection change reruns all the
+ * calculations. Dispose detaches that change handler.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
@@ -110,7 +112,8 @@
         public ObservableCollection<CExecutionTime> ExecutionsTimes { get; private set; }
         /// <summary>
         /// A deferred OrderBy over ExecutionsTimes, so each enumeration re-sorts and sees added or
-        /// removed runs. Null durations sort first.
+        /// removed runs. Null durations sort first; median and quartiles skip those runs, so
+        /// positions in this sequence are not the ranks they use.
         /// </summary>
         public IOrderedEnumerable<CExecutionTime> ExecutionsTimesAscending { get; private set; }
 
@@ -255,10 +258,55 @@
         }
         protected TimeSpan? m_Q3ExectionTime = null;
 
+        /// <summary>
+        /// The sample behind average, deviation, median and quartiles: the durations of all runs
+        /// that have one, shortest first. Empty when no run has a duration.
+        /// </summary>
+        private List<TimeSpan> getDurationsAscending()
+        {
+            return ExecutionsTimes
+                .Where(t => t.ExecutionTime.HasValue)
+                .Select(t => t.ExecutionTime.Value)
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quantile by linear interpolation between the two closest ranks, or null for an empty
+        /// sample. a_Quantile lies between 0.0 (shortest) and 1.0 (longest).
+        /// </summary>
+        private static TimeSpan? calculateQuantile(List<TimeSpan> a_DurationsAscending, double a_Quantile)
+        {
+            if (a_DurationsAscending.Count == 0)
+                return null;
+
+            // For example, n=4 and 0.75 give position 2.25: the third smallest duration plus a
+            // quarter of the gap to the fourth.
+            double position = (a_DurationsAscending.Count - 1) * a_Quantile;
+            int lowerIndex = (int)Math.Floor(position);
+            int upperIndex = Math.Min(lowerIndex + 1, a_DurationsAscending.Count - 1);
+
+            TimeSpan lower = a_DurationsAscending[lowerIndex];
+            TimeSpan upper = a_DurationsAscending[upperIndex];
+
+            // Scaling only the gap, in ticks, returns an exactly hit run unchanged.
+            double gapTicks = (upper - lower).Ticks * (position - lowerIndex);
+            return lower + TimeSpan.FromTicks((long)Math.Round(gapTicks));
+        }
+
         protected void calculateAverageExecutionTime()
         {
-            // A run with no duration counts as 0 ms. For example, 100, 200 and null give 100 ms.
-            AverageExectionTime = TimeSpan.FromMilliseconds(ExecutionsTimes.Average(t => t.ExecutionTime?.TotalMilliseconds ?? 0.0));
+            var durations = getDurationsAscending();
+
+            // Assigning null replaces a value cached for earlier runs.
+            if (durations.Count == 0)
+            {
+                AverageExectionTime = null;
+                return;
+            }
+
+            // A run with no duration is left out. For example, 100, 200 and null give 150 ms.
+            AverageExectionTime = TimeSpan.FromMilliseconds(durations.Average(t => t.TotalMilliseconds));
         }
 
         protected void calculateMaxExecutionTime()
@@ -278,56 +326,43 @@
             // Refreshes the average first so the deviation uses the current mean.
             calculateAverageExecutionTime();
 
-            // With a zero average the method returns without assigning, so the previous value
-            // (null if never set) remains.
-            if (AverageExectionTime == null || AverageExectionTime.Value.TotalMilliseconds == 0.0)
+            // Without an average no run has a duration, so there is no deviation either.
+            if (AverageExectionTime == null)
+            {
+                StdDeviationExectionTime = null;
                 return;
-
+            }
+
+            var durations = getDurationsAscending();
             var meanExectionTime = AverageExectionTime.Value.TotalMilliseconds;
             double sqDiffExectionTime = 0.0;
 
-            foreach (var execT in ExecutionsTimes)
-                sqDiffExectionTime += Math.Pow((execT.ExecutionTime?.TotalMilliseconds ?? 0.0) - meanExectionTime, 2);
-
-            // Population form, dividing by n. For example, 100 and 300 ms give a mean of 200,
-            // squared differences of 10000 each, 20000 / 2 = 10000, and a deviation of 100 ms.
-            StdDeviationExectionTime = TimeSpan.FromMilliseconds(Math.Sqrt(sqDiffExectionTime / ExecutionsTimes.Count()));
+            foreach (var duration in durations)
+                sqDiffExectionTime += Math.Pow(duration.TotalMilliseconds - meanExectionTime, 2);
+
+            // Population form, dividing by the number of runs that have a duration. For example,
+            // 100 and 300 ms give a mean of 200, squared differences of 10000 each,
+            // 20000 / 2 = 10000, and a deviation of 100 ms.
+            StdDeviationExectionTime = TimeSpan.FromMilliseconds(Math.Sqrt(sqDiffExectionTime / durations.Count));
         }
 
         protected void calculateMedianExecutionTime()
         {
-            var count = ExecutionsTimes.Count();
-
-            // Index = floor(n/2), clamped to n-1. For example, n=16 gives 8, n=4 gives 2, and
-            // n=1 gives 0.
-            int index = (int)Math.Floor(count * 0.5);
-            if (index >= count)
-                index = count - 1;
-            // For an even count this picks the upper middle element without averaging, so for n=4
-            // it is the third smallest.
-            MedianExectionTime = ExecutionsTimesAscending.ElementAt(index).ExecutionTime;
+            // For an even count this is the midpoint of the two middle durations. For example,
+            // 100, 200, 300 and 400 give 250 ms.
+            MedianExectionTime = calculateQuantile(getDurationsAscending(), 0.5);
         }
 
         protected void calculateQ1ExecutionTime()
         {
-            var count = ExecutionsTimes.Count();
-
-            // Index = floor(n/4), clamped to n-1. For example, n=16 gives 4 and n=4 gives 1.
-            int index = (int)Math.Floor(count * 0.25);
-            if (index >= count)
-                index = count - 1;
-            Q1ExectionTime = ExecutionsTimesAscending.ElementAt(index).ExecutionTime;
+            // For example, 100, 200, 300 and 400 give 175 ms.
+            Q1ExectionTime = calculateQuantile(getDurationsAscending(), 0.25);
         }
 
         protected void calculateQ3ExecutionTime()
         {
-            var count = ExecutionsTimes.Count();
-
-            // Index = floor(3n/4), clamped to n-1. For example, n=16 gives 12, and n=4 gives 3.
-            int index = (int)Math.Floor(count * 0.75);
-            if (index >= count)
-                index = count - 1;
-            Q3ExectionTime = ExecutionsTimesAscending.ElementAt(index).ExecutionTime;
+            // For example, 100, 200, 300 and 400 give 325 ms.
+            Q3ExectionTime = calculateQuantile(getDurationsAscending(), 0.75);
         }
 
         public void AddExecutionTime(CExecutionTime a_ExecutionTime)
